The visual tests read the host's log through small slicing helpers, and several ways they can go wrong give a misleading result. A missing event mark ends in an out-of-range exception. Too few reports ends in an index error. Lines that keep a carriage return fail their end-of-line checks. A vessel name the box pattern cannot read loses its box without any error, and an empty set of reports passes "every report" checks.

The limits on other craft are also checked only at two sampled reports. I want each failure to say what was missing, and the vapor limits checked in every report.

The tests get everything from one log string. `After` cuts the log from the first occurrence of a mark. `Boxes` pulls vessel, height and opacity out of one report line with a regex. `Lines` splits on '\n' and keeps the lines that start with a prefix. Each test then indexes into those results directly: `Lines(log, "[HOST] vapor drawn:")[4]`, `[9]`, `[3]`, `[2]`, and `Lines(log, "[HOST] controllers:")[0]`. When the host prints what the tests expect, this works. When it does not, the failures do not point at the cause.

Take `After` first. It calls `log.Substring(log.IndexOf(mark, ...))`. If the right wing never breaks off in a run, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The person reading the failure has to work back to a missing log line. I want `After` to find the index, assert it is non-negative with a message that quotes the mark, and only then cut. Its signature and its result for logs that contain the mark stay as they are, so `CouplingApi_AnswersFromTheLiveVapor` and the active-vessel test read the same text as before.

Indexing into `Lines` has the same problem. The defaults rely on a report every 50 frames. If the example stops early or reports less often, `[9]` throws `IndexOutOfRangeException` and the count is never shown. I considered putting a length assertion before each index in each test. That repeats the same three lines in four tests. A small helper, `Line(log, prefix, index)`, can assert that the index is below the count and report both numbers. The call sites then read as plainly as they do now.

The "every report" checks have a quieter hole. `Assert.All(Lines(bare, "[HOST] vapor drawn:"), ...)` passes on an empty sequence. If the no-bundle run printed no vapor reports at all, the check that each one ends in "none" would succeed without checking anything. The same applies to the `demo` array in the active-vessel test. I want a `Reports(log)` helper that returns the vapor report lines and asserts there is at least one, so any check over all reports has something to check. The active-vessel test also gets an explicit length check before `demo[1]` and `demo[2]`.

`Lines` has one more gap, and its own summary points to it: it splits on '\n' only. If the example's output reaches the test with Windows line ends, every kept line ends in '\r'. With a bare report of "[HOST] vapor drawn: none\r", `Assert.EndsWith("none", l)` fails under the present lines even though the report is right. Trimming a trailing '\r' from each piece before the prefix test makes that line "[HOST] vapor drawn: none", and the check passes. Which lines start with the prefix is unaffected, because the trim only removes a line-end character. The summary comment has to say this now.

The regex in `Boxes` matches a name with `[A-Za-z ]+[0-9]?` followed by " box ". A vessel name ending in two digits never matches. For example, "Wingman 10 box 2.0x1.1x3.0 m opacity 0.40" gives no tuple. No match can end just before " box": the character before it is "0", and the character before that is "1", which is not a letter or space. The box vanishes from the result, and the tests that count or name other craft would then see one craft too few. I could widen the pattern, but that risks matching the "vapor drawn" prefix or bleeding across the separators. It is better to make a miss loud. `Boxes` counts the literal " box " occurrences in the line and asserts that it parsed as many boxes as there are. For the example line, the new lines fail with "read 0 of 1 boxes in: ...". For the lines the tests read today, every box already matches, so the counts agree and the result is unchanged.

That check assumes " box " appears only between a name and its dimensions. The report format shown in the regex supports this: a name, " box ", then the dimensions. A "none" report has no occurrence and parses to zero boxes, so it still passes the count check. The no-strake run's report three still parses to the boxes it has.

The second part of the work is coverage. `OtherCraft_UpToThreeNearestFlyingAircraft_AndTheNextOneWhenOneLeaves` claims a limit of three other craft but checks only reports five and ten. The skipped craft are checked only through the absence of a "raymarch airframe for" line, not through the vapor reports themselves. The skipped names also sit inline in that one test. I want them in a shared static array, `Skipped`, so the existing test and a new one use the same list.

The new fact walks every vapor report of the default run. For each report it parses the boxes and collects the distinct vessel names other than "Vortex Demo". It asserts there are at most three and that none is in `Skipped`. I use distinct names rather than a raw box count, because the primary's vapor is per side after a wing loss. I do not want to assume one box per vessel for any craft. The test also asserts that no report draws both Wingman 1 and Wingman 4. The existing comment says Wingman 4 takes Wingman 1's place, and with Wingman 2 and 3 still present, drawing both would break the limit of three anyway. Because it goes through `Reports`, the new fact cannot pass on a log with no reports.

I am not adding any check on opacity bounds or height signs. Nothing in the current tests fixes those beyond the regex accepting non-negative numbers, and the new test should only assert what the existing claims already imply.

Everything else stays the same. The sampled indices remain 4, 9, 3, 2 and 0. The asserted message texts remain identical, and the upstream assembly emission is untouched. The Manager test swaps only its first controllers line to `Line(..., 0)`. Its `.Last()` keeps reading from `Lines`, since the first-line check already proves the list is non-empty. The header comment describes the helpers as slicing the log three ways, so it has to mention `Line` and the failure messages. The comment above the `demo` check needs a tweak too, because the check now also requires the later report to have a box.

A few outcomes should hold. On the default run, every existing fact reads the same values it reads today. The no-bundle run now also has to produce at least one report. The new fact passes only if the limits hold in every report, not just the two sampled ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the visual part and its coupling with the physics part, by running the example with all
  * three mods and reading the [VORTEX], [VLC-HB] and [HOST] lines. Default is one shared full run,
- * read by the tests that need no other setup. After, Boxes and Lines slice a log three ways: the
- * part from an event on, one report's vapor boxes, or every line with a given prefix. One test
+ * read by the tests that need no other setup. After, Boxes, Lines and Line slice a log: the part
+ * from an event on, one report's vapor boxes, every line with a given prefix, or one such line by
+ * position. Each fails with what it could not find rather than an index error. One test
  * also emits a small WingtipVortex.dll with Reflection.Emit and checks that the upstream component
  * is removed.
  */
@@ -25,18 +26,56 @@
     static readonly Lazy<string> Default = new Lazy<string>(() => Game.Run(Game.Fresh()));
 
     // The lines the host printed from the given frame's report on (reports come every 50 frames).
-    static string After(string log, string mark) => log.Substring(log.IndexOf(mark, StringComparison.Ordinal));
-
-    // The vapor boxes drawn in one report line: vessel name and box height, opacity.
-    static (string vessel, double height, double opacity)[] Boxes(string line) =>
-        Regex.Matches(line, @"([A-Za-z ]+[0-9]?) box [0-9.]+x([0-9.]+)x[0-9.]+ m opacity ([0-9.]+)")
+    // A mark that never appears fails with the mark, not with an out-of-range index.
+    static string After(string log, string mark)
+    {
+        int at = log.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no \"" + mark + "\" in the log");
+        return log.Substring(at);
+    }
+
+    // The vapor boxes drawn in one report line: vessel name and box height, opacity. Every " box "
+    // in the line must be read, so a name the pattern cannot match fails here instead of silently
+    // dropping its box.
+    static (string vessel, double height, double opacity)[] Boxes(string line)
+    {
+        var boxes = Regex.Matches(line, @"([A-Za-z ]+[0-9]?) box [0-9.]+x([0-9.]+)x[0-9.]+ m opacity ([0-9.]+)")
             .Select(m => (m.Groups[1].Value.Trim(' ', ';', ':'), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToArray();
-
-    /// <summary>
-    /// Splits on '\n' only and keeps lines that start with the prefix. A prefix in the middle of a
-    /// line is not counted.
-    /// </summary>
-    static string[] Lines(string log, string prefix) => log.Split('\n').Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        int drawn = Regex.Matches(line, " box ").Count;
+        Assert.True(boxes.Length == drawn, "read " + boxes.Length + " of " + drawn + " boxes in: " + line);
+        return boxes;
+    }
+
+    /// <summary>
+    /// Splits on '\n', drops a trailing '\r' so output with Windows line ends reads the same, and
+    /// keeps lines that start with the prefix. A prefix in the middle of a line is not counted.
+    /// </summary>
+    static string[] Lines(string log, string prefix) => log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// The line with the given prefix at the given zero-based position. A log with too few such
+    /// lines fails with the count it has.
+    /// </summary>
+    static string Line(string log, string prefix, int index)
+    {
+        var lines = Lines(log, prefix);
+        Assert.True(index < lines.Length, "wanted \"" + prefix + "\" line " + index + " but the log has " + lines.Length);
+        return lines[index];
+    }
+
+    /// <summary>
+    /// Every vapor report line. A log with none fails, so checks over all reports cannot pass
+    /// without checking anything.
+    /// </summary>
+    static string[] Reports(string log)
+    {
+        var reports = Lines(log, "[HOST] vapor drawn:");
+        Assert.NotEmpty(reports);
+        return reports;
+    }
+
+    // Craft that are never measured, so never get vapor.
+    static readonly string[] Skipped = { "Missile", "Parked", "Slow", "Debris", "Far Wingman" };
 
     [Fact]
     public void ShaderLoader_FindsBothShadersAtTheMainMenu_AndWithoutABundleNoVaporIsDrawn()
@@ -48,12 +87,12 @@
         Assert.Contains("[VORTEX] wing vapor: shader WingtipVortex/VaporComposite loaded", log);
 
         string gd = Game.Fresh();
-        // Removing the Shaders folder removes the bundle, so every vapor report must end in
-        // "none".
+        // Removing the Shaders folder removes the bundle, so there must be vapor reports and every
+        // one of them must end in "none".
         Directory.Delete(Path.Combine(gd, "WingtipVortex_Tweak", "Shaders"), true);
         string bare = Game.Run(gd, "--frames", "200");
         Assert.Contains("[VORTEX] wing vapor: no shader bundle at", bare);
-        Assert.All(Lines(bare, "[HOST] vapor drawn:"), l => Assert.EndsWith("none", l));
+        Assert.All(Reports(bare), l => Assert.EndsWith("none", l));
     }
 
     [Fact]
@@ -62,10 +101,11 @@
         string log = Default.Value;
         Assert.Contains("[VORTEX] wing vapor: raymarch airframe for Vortex Demo: span 7.4 m, root chord 3.0 m", log);
         // When a report has no Vortex Demo box, FirstOrDefault yields a tuple with a null vessel,
-        // which the next check rejects.
-        var demo = Lines(log, "[HOST] vapor drawn:").Select(l => Boxes(l).FirstOrDefault(b => b.vessel == "Vortex Demo")).ToArray();
+        // which the checks below reject for both reports.
+        var demo = Reports(log).Select(l => Boxes(l).FirstOrDefault(b => b.vessel == "Vortex Demo")).ToArray();
+        Assert.True(demo.Length > 2, "only " + demo.Length + " vapor reports");
         // Reports at t = 2 s (alpha 15) and t = 3 s (alpha 20): the box grows with the load.
-        Assert.True(demo[1].vessel != null && demo[2].height > demo[1].height, "box " + demo[1].height + " then " + demo[2].height);
+        Assert.True(demo[1].vessel != null && demo[2].vessel != null && demo[2].height > demo[1].height, "box " + demo[1].height + " then " + demo[2].height);
         // The drift message must come after the bend line, and the lost-wing message after the
         // break line.
         Assert.Matches(@"the left wing bends 0\.3 m up.*\n(.*\n)*\[VORTEX\] wing vapor: wings moved 0\.[0-9]+ m off the measured pose", log);
@@ -85,13 +125,30 @@
         string log = Default.Value;
         // Reports five and ten, names sorted. Between them Wingman 1 leaves and Wingman 4 takes
         // its place.
-        var before = Boxes(Lines(log, "[HOST] vapor drawn:")[4]).Select(b => b.vessel).Where(n => n != "Vortex Demo").OrderBy(n => n);
+        var before = Boxes(Line(log, "[HOST] vapor drawn:", 4)).Select(b => b.vessel).Where(n => n != "Vortex Demo").OrderBy(n => n);
         Assert.Equal(new[] { "Wingman 1", "Wingman 2", "Wingman 3" }, before);
-        var after = Boxes(Lines(log, "[HOST] vapor drawn:")[9]).Select(b => b.vessel).Where(n => n != "Vortex Demo").OrderBy(n => n);
+        var after = Boxes(Line(log, "[HOST] vapor drawn:", 9)).Select(b => b.vessel).Where(n => n != "Vortex Demo").OrderBy(n => n);
         Assert.Equal(new[] { "Wingman 2", "Wingman 3", "Wingman 4" }, after);
         // None of these craft is ever measured, so none gets vapor.
-        foreach (var skipped in new[] { "Missile", "Parked", "Slow", "Debris", "Far Wingman" })
+        foreach (var skipped in Skipped)
             Assert.DoesNotContain("raymarch airframe for " + skipped, log);
+    }
+
+    [Fact]
+    public void VaporReports_EveryReportDrawsAtMostThreeOtherCraft_AndNeverASkippedOne()
+    {
+        string log = Default.Value;
+        // Reports five and ten are checked by name above. Every report must keep the same limits:
+        // no more than three craft besides Vortex Demo, and none that is never measured.
+        foreach (var report in Reports(log))
+        {
+            var boxes = Boxes(report);
+            var others = boxes.Select(b => b.vessel).Where(n => n != "Vortex Demo").Distinct().ToArray();
+            Assert.True(others.Length <= 3, "more than three other craft in: " + report);
+            Assert.DoesNotContain(boxes, b => Skipped.Contains(b.vessel));
+            // Wingman 4 only takes Wingman 1's place, so no report draws both.
+            Assert.False(others.Contains("Wingman 1") && others.Contains("Wingman 4"), "Wingman 1 and Wingman 4 together in: " + report);
+        }
     }
 
     [Fact]
@@ -104,7 +161,7 @@
         string log = Game.Run(gd, "--frames", "500");
         // The first listing also has controllers for craft that never get vapor, such as Far
         // Wingman, Parked and Slow. Missile and Debris get none.
-        string first = Lines(log, "[HOST] controllers:")[0];
+        string first = Line(log, "[HOST] controllers:", 0);
         foreach (var v in new[] { "Vortex Demo", "Wingman 1", "Wingman 4", "Far Wingman", "Parked", "Slow" })
             Assert.Contains("WingtipVortex " + v, first);
         Assert.DoesNotContain("Missile", first);
@@ -152,10 +209,10 @@
     {
         // With no strake the physics part holds the vortex weight, and so the vapor scale, at 0.
         string coupled = Default.Value, noStrake = Game.Run(Game.Fresh(), "--strake", "0", "--frames", "250");
-        Assert.Contains(Boxes(Lines(coupled, "[HOST] vapor drawn:")[3]), b => b.vessel == "Vortex Demo" && b.opacity > 0.3);
+        Assert.Contains(Boxes(Line(coupled, "[HOST] vapor drawn:", 3)), b => b.vessel == "Vortex Demo" && b.opacity > 0.3);
         // With no strake, report three has no Demo box, yet Wingman 1 is still drawn, so only the
         // primary vapor is held at zero.
-        var held = Boxes(Lines(noStrake, "[HOST] vapor drawn:")[2]);
+        var held = Boxes(Line(noStrake, "[HOST] vapor drawn:", 2));
         Assert.DoesNotContain(held, b => b.vessel == "Vortex Demo");
         Assert.Contains(held, b => b.vessel == "Wingman 1");
         // With the visual part present, the gain-only fallback must never be entered.
